A manifest step's type and a download's archive format are bare strings. Every consumer has to spell "run", "registerCom", "windowsFeature", "zip" or "node-zip" itself and compare against it. The doc comment says Elevate only matters on run steps, but nothing enforces that, so a careless reader can treat an elevated registerCom step as needing elevation. I want one shared, exact vocabulary for step types and package formats. The parsed records should also answer "is this a run step", "does it really elevate" and "is this format recognised". The manifest's wire shape must not change.

Today the manifest records are pure positional data. ManifestSetupPackage carries Format as a string, and its doc comment lists the spellings in prose: "zip", "node-zip", and "nodeArchive" for later. ManifestStep carries Type as a string, documented as run, registerCom or windowsFeature, and its comment says outright that Elevate is meaningful on "run" steps alone. The records encode none of this. Every consumer, such as the step runner's Decide or the install transaction's package selection, probably repeats the literals and has to remember the Elevate rule itself. This is victim-machine data, so a misspelled literal or a forgotten rule turns into a wrong install decision.

The fix belongs in this contracts file, because the vocabulary is part of the contract. I will add two small static classes next to the records they describe. One holds the package formats Zip, NodeZip and NodeArchive. The other holds the step types Run, RegisterCom and WindowsFeature. Each gets an IsKnown check written as a constant pattern, which compares ordinally, so the manifest spelling has to match exactly. The contracts elsewhere already follow this pattern with DetectKinds and ShortcutLocations, which the comments in this file cite. I considered making Type and Format enums. That would change the positional parameter types, break every existing construction of these records, and push unknown values into the parser. Manifest validation already owns that job and reports a manifest-invalid error. Constants keep the strings as the source of truth.

On the records themselves I add computed members in a record body. ManifestSetupPackage gets IsKnownFormat. ManifestStep gets IsRun, IsKnownType and EffectiveElevate, which is Elevate && IsRun. That last one turns the comment's rule into code. A consumer that asks whether to elevate gets false for anything but a run step, whatever the manifest declared. The raw Elevate parameter stays as it is, so existing readers keep the value they get today.

Because these are expression-bodied properties with no backing field, record equality and the positional deconstruction do not change. The one real risk is serialization. If a record is ever written back out with System.Text.Json, the new properties would appear as extra JSON fields and change a stored shape. The file already imports System.Text.Json.Serialization, so I mark each computed property [JsonIgnore]. On the way in, get-only computed properties are not bound, so deserialization is unaffected either way.

Two examples. A step with Type "registerCom" and Elevate true: today step.Elevate is true, and any consumer that trusts it elevates. With the change, Elevate is still true, IsRun is false and EffectiveElevate is false. A step with Type "run" and Elevate true gives EffectiveElevate true. For packages, a Format of "node-zip" gives IsKnownFormat true. A Format of "Zip" gives false, because the pattern is ordinal and case matters. "nodeArchive" is already known, so a runtime shipped as .tgz is recognised without another change here.

Edge cases: IsKnown takes string? so a caller can pass an absent value safely, and null simply gives false. The positional parameter lists stay the same, so the named-argument construction of DetectSpecV3 in the tests and the Decide(ManifestStep, …) signature are untouched. Both doc comments need to point at the new constants, and the step comment should say that EffectiveElevate applies the run-only rule. Moving callers onto the constants can happen separately and is not needed for this.

A test should pin down the following. IsKnown accepts exactly the three spellings in each class and rejects case variants and null. EffectiveElevate is true only for Type "run" with Elevate set, and false for registerCom and windowsFeature even when Elevate is true. Serializing a ManifestStep or ManifestSetupPackage produces no isRun, effectiveElevate, isKnownType or isKnownFormat field.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// A download on the schema-v2 manifest: the selected placement's setup package, or one option
-/// of an add-on (runtime / app / driver / module). Format names the archive kind - "zip"
-/// (ZIP64) or "node-zip" (the runtime) today, "nodeArchive" (.tgz) once a runtime ships as one.
+/// of an add-on (runtime / app / driver / module). Format names the archive kind
+/// (ManifestPackageFormats.*) - "zip" (ZIP64) or "node-zip" (the runtime) today, "nodeArchive"
+/// (.tgz) once a runtime ships as one.
 /// The server-driven Urls is a fallback list tried in order. Legacy manifests describe these
 /// fields under "source"/"fallback" - the reader maps both spellings onto this one shape.
 /// </summary>
@@ -14,7 +15,25 @@
     long Size,
     string Sha256,
     string Format,
-    IReadOnlyList<string> Urls);
+    IReadOnlyList<string> Urls)
+{
+    /// <summary>True when Format is one of ManifestPackageFormats (exact, ordinal spelling).</summary>
+    [JsonIgnore]
+    public bool IsKnownFormat => ManifestPackageFormats.IsKnown(Format);
+}
+
+/// <summary>
+/// The archive kinds a ManifestSetupPackage.Format may name. Compared ordinally - the manifest
+/// spelling is exact, so "Zip" is not "zip".
+/// </summary>
+public static class ManifestPackageFormats
+{
+    public const string Zip = "zip";
+    public const string NodeZip = "node-zip";
+    public const string NodeArchive = "nodeArchive";
+
+    public static bool IsKnown(string? format) => format is Zip or NodeZip or NodeArchive;
+}
 
 /// <summary>
 /// The parsed shape of a detect from the manifest v3 specification (kinds DetectKinds.*; unknown
@@ -33,10 +52,11 @@
     string? Compare = null);
 
 /// <summary>
-/// One step of a v3 manifest placement - run, registerCom or windowsFeature. Victim-machine
-/// data, so the engine re-checks every range here: the step cap, Bits (32/64), RunOn
+/// One step of a v3 manifest placement - run, registerCom or windowsFeature (ManifestStepTypes.*).
+/// Victim-machine data, so the engine re-checks every range here: the step cap, Bits (32/64), RunOn
 /// (DetectSpecV3 covers the probe side; a malformed one is a manifest-invalid error, never a
-/// skip), and the closed-audience-only kinds. Elevate is meaningful on "run" steps alone.
+/// skip), and the closed-audience-only kinds. Elevate is meaningful on "run" steps alone;
+/// EffectiveElevate applies that rule, the raw Elevate is the declared value.
 /// </summary>
 public sealed record ManifestStep(
     string Type,
@@ -50,7 +70,30 @@
     bool Force,
     string? RunOn,
     DetectSpecV3? Detect,
-    LocalizedLabel? Description);
+    LocalizedLabel? Description)
+{
+    [JsonIgnore]
+    public bool IsRun => Type == ManifestStepTypes.Run;
+
+    /// <summary>Elevate as it actually applies: false on every step type but "run".</summary>
+    [JsonIgnore]
+    public bool EffectiveElevate => Elevate && IsRun;
+
+    [JsonIgnore]
+    public bool IsKnownType => ManifestStepTypes.IsKnown(Type);
+}
+
+/// <summary>
+/// The step kinds a ManifestStep.Type may name. Compared ordinally, as the manifest spells them.
+/// </summary>
+public static class ManifestStepTypes
+{
+    public const string Run = "run";
+    public const string RegisterCom = "registerCom";
+    public const string WindowsFeature = "windowsFeature";
+
+    public static bool IsKnown(string? type) => type is Run or RegisterCom or WindowsFeature;
+}
 
 /// <summary>
 /// One shortcut of a v3 manifest placement. Locations widens with every locationSchema revision
